During a gate race the remaining time is only a number in the label, and it looks the same with half a minute left as with two seconds left. A player steering towards the next gate gets no cue before the race is lost. Make the last seconds stand out: the label should pulse in a warning colour, with an optional tick once a second, and return to normal when a gate lifts the clock clear or the race ends. Designers need to tune when it begins, the look and the sound, and be able to switch it off. Five seconds is a sensible default.

Each frame of a running race takes Time.deltaTime off m_raceTimer, writes the result into m_timeLebel with the "F2" format, and then checks whether the clock has reached zero. The text is the only thing about the label that follows the clock. Between gates, the first moment at which low time has any other consequence is the frame where it is already too late.

That is a poor fit for a race, because the player's eyes are on the ship and the next gate. Two decimals flickering in a corner are hard to read at a glance, and nothing separates a comfortable number from a desperate one. What is missing is a state between running normally and being finished, and the controller is the natural owner of it, since it holds both the clock and the label.

I want that state derived from the clock on every frame, not switched on by one event and off by another. The clock can go up as well as down, because each later gate passed in order, except the last, adds time. If the warning were a one-way switch thrown on crossing the limit, a well-timed gate would leave the label stuck in its warning look. A check straight after the text is written covers both directions with the same comparison.

The condition for being outside the warning is that m_raceTimer is at or below zero, or above m_lowTimeThreshold. So exactly 5 seconds with the default threshold of 5 is already inside, and exactly 0 is outside. This form also gives the off switch for free: with a threshold of zero, every clock value satisfies one half of the condition or the other, so the warning never starts. A negative threshold behaves the same way, and I need no separate boolean.

For the tick I round the clock up to whole seconds and remember the last value in m_lowTimeSecond. A tick plays when the warning begins and again whenever the rounded value drops. With a threshold of 5 and ordinary frame times, that means ticks at 5, 4, 3, 2 and 1. Zero can serve as the "off" marker because a clock above zero always rounds up to at least 1. A long frame that skips over several seconds gives one tick, not a burst.

Comparing for "lower" and not merely "different" matters when a gate adds a little time without leaving the warning. Say the clock goes from 1.5 to 3.5: the rounded value moves from 2 to 4. Playing a tick there would sound like a second running out at the very moment the player has gained some. With the lower-than test nothing plays, 4 is remembered, and the next tick comes when the clock reaches 3.

The pulse comes from the same numbers. The part of the current second still left runs from 1 down towards 0, and the colour strength is 1 minus the pulse depth times the part already spent. Each second therefore opens at the full warning colour and eases back. With the default depth of 0.5 it never falls below half strength, so the label stays recognisably in warning throughout, and a depth of zero gives a steady colour.

Take a clock at 12.34 once the frame's time is taken off. Today the label reads 12.34 in its usual colour, and it still does so afterwards, because 12.34 is above 5 and there is no warning to clear. Now take 3.25. Today it reads 3.25 in the same usual colour. Afterwards the rounded value is 4, a quarter of the second is left, and the strength is 1 - 0.5 * 0.75, or 0.625. For a white label and the default red, that leaves green and blue at 0.375. The text is untouched in both cases.

I considered driving the pulse from Time.time, which is the usual trick, but the race clock is better. The flash and the tick then come from one value and cannot drift apart, and if the clock is held for any reason the colour holds with it. It also makes the look of the label a plain function of the remaining time, which is easier to reason about and to check.

Putting the label back needs its normal colour, which is presumably set up in the scene or prefab and should not be repeated as a constant here. I read it in Awake, inside the branch that makes this object the instance. The position is deliberate: a second controller takes the other branch, so it can never sample the first one's label in the middle of a warning and record the warning colour as normal. It also means that any instance reached through m_instance has its colour recorded.

Reset has to end the warning as well. It can be called while a race is still running, since both SaveDataManager and SolarSystemManager call it, and then the per-frame check has no further chance to tidy up. Without that step the next race could open with a coloured label, and the remembered second could swallow its first tick. Clearing does nothing when no warning is active, so calling Reset on an idle controller leaves the label's colour alone.

On the frame where time runs out, the warning check sees a clock at or below zero and restores the label before the failure handling runs. A later Reset then finds nothing to do. The order is harmless either way, but it means the warning never depends on how a race that ran out of time is cleaned up. The comparison that decides failure is not altered, nor is the amount taken off the clock.

The settings are serialized with working defaults: five seconds, red, half depth and no clip. Existing scenes should pick up the visual warning without being touched, while the tick stays silent until a designer assigns a sound, which the null check allows for. One combination to watch is a threshold at or above the race's starting time, which would keep the warning on from the first moment. I leave that to whoever tunes the values, since it may be wanted for a very short race. The public members that RadarManager, EventSpawner and RacingGate rely on keep their names and meaning.

A test should pin the boundaries first: no warning just above the threshold, a warning exactly at it, and none at zero or with the threshold set to zero. Then it should check one tick per second going down, no tick when time is added within the warning, and the normal colour back once the clock rises past the limit. The last case is a Reset in the middle of a warning, followed by a new race that starts in the normal colour and ticks afresh. How the pulse looks against the real background still has to be judged by eye.

@@ -2,7 +2,8 @@
  * Runs a timed gate race. While the game is in gameplay it counts down a random wait, then, if the
  * racing radar upgrade is owned, spawns a chain of pooled gates and later adds the end gate once
  * the start and middle gates exist. Passing the first gate starts the race clock, and each later
- * gate passed in order adds time. Reaching the last gate or running out of time shows the reward
+ * gate passed in order adds time. While the clock is low the time label pulses in a warning colour
+ * and a tick plays each second. Reaching the last gate or running out of time shows the reward
  * screen. State lives in statics reached through the single instance, so Awake must run before
  * Spawn, Reset or PassThroughGate are called, and an untouched course is reset after a set
  * duration.
@@ -65,6 +66,25 @@
 	[SerializeField] private string m_gameCompleteLoc;
 
 	/// <summary>
+	/// Remaining race time in seconds at or below which the warning runs; zero turns it off.
+	/// </summary>
+	[Header("Low Time Warning")]
+	[SerializeField] private float m_lowTimeThreshold = 5.0f;
+	/// <summary>
+	/// Colour the time label takes at the start of every second of the warning.
+	/// </summary>
+	[SerializeField] private Color m_lowTimeColor = Color.red;
+	/// <summary>
+	/// How far the label fades back to its normal colour within each second: 0 keeps the warning
+	/// colour steady, 1 fades all the way.
+	/// </summary>
+	[SerializeField] private float m_lowTimePulseDepth = 0.5f;
+	/// <summary>
+	/// Tick played once per second of the warning; leave it empty for a silent warning.
+	/// </summary>
+	[SerializeField] private AudioClip m_lowTimeSoundEffect;
+
+	/// <summary>
 	/// Countdown until the next spawn attempt while no course exists.
 	/// </summary>
 	private float m_timer;
@@ -87,6 +107,15 @@
 	/// Keeps the end gate from being added twice while the list stays one short across frames.
 	/// </summary>
 	private bool m_endGateRequested;
+
+	/// <summary>
+	/// Whole seconds left, rounded up, when the low time warning last ran; zero while it is off.
+	/// </summary>
+	private int m_lowTimeSecond;
+	/// <summary>
+	/// Colour the time label had at load, put back whenever the low time warning ends.
+	/// </summary>
+	private Color m_normalTimeColor;
 
 	[Header("Time")]
 	[SerializeField] private float m_yieldTimeMin = 10;
@@ -100,6 +129,9 @@
 		if (m_instance == null)
 		{
 			m_instance = this;
+			// Read only here, so a duplicate controller cannot record the warning colour as the
+			// normal one.
+			m_normalTimeColor = m_timeLebel.color;
 		}
 		else if (m_instance != this)
 		{
@@ -139,6 +171,7 @@
 				m_instance.m_timeLebel.gameObject.SetActive(true);
 				m_raceTimer -= Time.deltaTime;
 				m_timeLebel.text = m_raceTimer.ToString("F2");
+				UpdateLowTimeWarning();
 				// Fail to finish the race
 				if (m_raceTimer <= 0)
 				{
@@ -207,6 +240,54 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Runs on each frame of a started race. While the clock is above zero and at or below
+	/// m_lowTimeThreshold it pulses the time label and ticks once per second; otherwise it puts the
+	/// label back, so a gate that lifts the clock over the threshold ends the warning.
+	/// </summary>
+	private void UpdateLowTimeWarning()
+	{
+		// With a threshold of zero or below, every clock value ends up in this branch.
+		if (m_raceTimer <= 0 || m_raceTimer > m_lowTimeThreshold)
+		{
+			ClearLowTimeWarning();
+			return;
+		}
+
+		int secondsLeft = Mathf.CeilToInt(m_raceTimer);
+
+		// Ticks when the warning begins and each time the whole second drops. A gate that adds time
+		// without leaving the warning raises the second, which stays silent.
+		if (m_lowTimeSecond == 0 || secondsLeft < m_lowTimeSecond)
+		{
+			if (m_lowTimeSoundEffect != null)
+			{
+				SoundManager.Play2DSound(m_lowTimeSoundEffect, 1.0f, false, 1.0f, 0, 0, SoundManager.EImportantLevel.Low);
+			}
+		}
+		m_lowTimeSecond = secondsLeft;
+
+		// Example: at 3.25 s a quarter of the current second is left, so a depth of 0.5 gives a
+		// strength of 0.625.
+		float secondFraction = m_raceTimer - (secondsLeft - 1);
+		float strength = 1 - m_lowTimePulseDepth * (1 - secondFraction);
+		m_timeLebel.color = Color.Lerp(m_normalTimeColor, m_lowTimeColor, strength);
+	}
+
+	/// <summary>
+	/// Gives the time label its normal colour back; does nothing while no warning is active.
+	/// </summary>
+	private void ClearLowTimeWarning()
+	{
+		if (m_lowTimeSecond == 0)
+		{
+			return;
+		}
+
+		m_timeLebel.color = m_normalTimeColor;
+		m_lowTimeSecond = 0;
+	}
+
 	void OnEnable()
 	{
 		// A race still running when the controller is enabled again outside pause is thrown away.
@@ -234,6 +315,9 @@
 		m_nextGateIndex = 0;
 
 		m_raceTimer = -1;
+
+		// A race can be reset in the middle of the warning; the next one must start clean.
+		m_instance.ClearLowTimeWarning();
 	}
 
 	public static void Spawn()
